On the actor selection screen, putting a role's picture on its card overwrites the texture of the atlas material that every sprite using that atlas shares, and the change outlives the screen. Each card should show its own role's picture without altering the shared atlas.

For each card, the present line reaches through the sprite to `atlas.spriteMaterial.mainTexture` and assigns the picture loaded from `Data/PlayerCard/`. The sprite does not own that material: it belongs to the atlas, which is normally a project asset. The write therefore reaches every sprite drawn from the same atlas, stays in memory after the login scene is gone, and in the editor can end up in the asset itself.

Take two cards on one atlas, with `_HID` values "11" and "12". Under the present line the first pass sets the shared texture to picture 11, the second replaces it with 12, and both cards show 12. If picture 12 does not exist, the `as` cast gives null and both lose their texture. With a private material per card, the first shows 11 and the second 12, and a missing picture blanks only its own card. Whether the scene's cards really share an atlas still has to be checked; if each has its own, they look as they do now, but the assets are no longer modified.

Copying the material alone is not enough, because the sprite takes its material from the atlas, and assigning a new one to the shared atlas would again change it for everyone. So I copy the atlas too, give the copy its own material, and point only this sprite at it. Swapping the sprite for a plain texture widget would also isolate the picture, but it would drop the sprite region the card uses now. An atlas can also forward to a replacement, in which case setting the material on a copy would still land on the shared target, so I follow the chain to its end before copying.

The copy is parented to the sprite so that it is destroyed along with the card. The cost is one small atlas object and one material per card, and cards that shared an atlas no longer batch together. A test should give two sprites one atlas, set different pictures, and check that each sprite's material holds its own while the original material's texture is unchanged.

@@ -213,7 +213,7 @@
             GameObject role = card.transform.FindChild("card" + i).FindChild("card" + i).gameObject;
             // Texture path is Data/PlayerCard/ plus the role's PicID; if Resources.Load finds no
             // asset, the as cast yields null.
-            role.GetComponent<UISprite>().atlas.spriteMaterial.mainTexture = Resources.Load("Data/PlayerCard/" + ActorScroll._HID[i]) as Texture2D;
+            setCardTexture(role.GetComponent<UISprite>(), Resources.Load("Data/PlayerCard/" + ActorScroll._HID[i]) as Texture2D);
             // The description comes from the role data row keyed by the role's RoleID.
             card.transform.FindChild("card" + i).FindChild("RoleDes").GetComponent<UILabel>().text = StaticTableData.Get_RoleData_ForKey(ActorScroll._ID[i]).Get_StrValue_ForKey("Description");
         }
@@ -223,6 +223,27 @@
             LoginUIManager.addActorInfo(i, actorInfo[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Shows texture on one card through a private copy of the sprite's atlas and material, so the
+    /// shared atlas asset and the other sprites drawn from it stay untouched.
+    /// </summary>
+    private void setCardTexture(UISprite sprite, Texture2D texture)
+    {
+        // An atlas with a replacement forwards its material there, so copy the end of the chain.
+        UIAtlas source = sprite.atlas;
+        while (source.replacement != null)
+        {
+            source = source.replacement;
+        }
+        Material material = new Material(source.spriteMaterial);
+        material.mainTexture = texture;
+
+        UIAtlas cardAtlas = (UIAtlas)Object.Instantiate(source);
+        cardAtlas.transform.parent = sprite.transform;
+        cardAtlas.spriteMaterial = material;
+        sprite.atlas = cardAtlas;
     }
 
     /// <summary>
